The brand list puts a few preferred brands first, but within that group they always come out alphabetically. The order in which the preferred brands are declared has no effect, so there is no way to say that one of them should lead the others. Make it possible for code that sorts brand names to ask for the preferred brands in their declared order of priority. The remaining brands should stay alphabetical after them. Anyone who does not ask for this must get exactly the ordering they get today, without changing their code.

The comparer splits brand names into two groups, the preferred ones held in TopBrandNames and everything else, and puts the first group ahead. Inside both groups it falls back to the same String.Compare with InvariantCultureIgnoreCase. The preferred names come from a list of uids that somebody wrote in a particular sequence, yet Compare only ever asks Contains. The position of a name in the list is therefore never used, and the summary on Compare says outright that preferred names do not follow list order.

That makes the preferred set an all-or-nothing tool. A brand can be lifted above the ordinary ones, but it cannot be placed above another preferred brand unless its name happens to come earlier alphabetically. Rearranging the uids looks as if it should help and does nothing. The information needed is already there, because TopBrandNames is a List<string> filled in the order of the uids, so what is missing is only a way to ask for it.

I do not want to switch the ordering for everybody. The channel settings editor sorts its brand names with new BrandNameComparer(), and users of that list probably expect the present order. So the choice belongs to the instance: a TopBrandOrder value passed to a constructor, with Alphabetical as what the parameterless form means. Once I declare a constructor with a parameter, C# no longer supplies the implicit one, so the parameterless constructor has to be written out explicitly and chained with Alphabetical. That keeps the existing call compiling and sorting as before.

I prefer an enum to a bool because new BrandNameComparer(true) says nothing at the call site, whereas TopBrandOrder.Priority reads by itself. I nest it in the comparer since it has no meaning elsewhere. A second comparer class would also work, but it would need the same preferred names and the same rule about which group goes first, and those would then live in two places for a difference of one branch. The lookup stays static, because the choice affects only how names are compared and not which names are preferred.

In Compare I take IndexOf for each name once and treat a result of zero or more as preferred. IndexOf on a List<string> uses the same default equality as Contains, so membership does not shift: a name whose casing differs from the stored one is still not preferred, exactly as now. When both names are preferred and the order is Priority, the result is topIndex1.CompareTo(topIndex2). In every other case the branches give what they give today.

Suppose the preferred list holds "Zeta" and then "Alfa", and "Beta" is an ordinary brand. Under the present code Compare("Alfa", "Zeta") is negative, so the three sort as Alfa, Zeta, Beta. With Priority the indexes are 1 and 0, the comparison returns 1, and the result is Zeta, Alfa, Beta. Compare("Beta", "Zeta") returns 1 in both modes, because only the second name is preferred. With new BrandNameComparer() the first order, Alfa, Zeta, Beta, is unchanged.

Uids missing from the registrar are skipped, which closes the gap in the list but leaves the relative order of the remaining names intact, so priority still holds. If two uids resolve to the same brand name, IndexOf always reports the first position, and the higher priority wins consistently. Two different strings can never share an index, and equal strings have already returned 0 at the top of Compare, so priority mode never produces an accidental tie between distinct preferred names.

Some comments need to follow. The header says each group is ordered alphabetically, and the summary on Compare denies list order; both become true only for the default. The comment above topBrandUids should also state that the sequence now carries meaning, otherwise someone could tidy the uids and unknowingly change what a priority sort returns.

A test should pin down that the parameterless comparer and one built with Alphabetical agree, that Priority follows the declared sequence even where the alphabet disagrees, and that ordinary names stay alphabetical behind the preferred ones in both modes. Swapping the arguments should flip the sign in each case. Because the names are read once in the static constructor, such a test has to have the registrar filled before it first touches the comparer.

@@ -1,6 +1,7 @@
 /*
- * Sorts device brand names so that a small set of preferred brands comes first, with each group
- * ordered alphabetically ignoring case. The preferred names are looked up once, in the static
+ * Sorts device brand names so that a small set of preferred brands comes first. The other brands
+ * are ordered alphabetically ignoring case; the preferred ones are too, unless the comparer is
+ * created to keep them in priority order. The preferred names are looked up once, in the static
  * constructor, from the device type registrar by fixed type uids. The registrar must therefore
  * already hold those types when the comparer is first used.
  */
@@ -13,11 +14,37 @@
 {
     internal class BrandNameComparer : IComparer<string>
     {
+        /// <summary>
+        /// How the preferred brands are ordered among themselves.
+        /// </summary>
+        public enum TopBrandOrder
+        {
+            /// <summary>Alphabetically, ignoring case.</summary>
+            Alphabetical,
+            /// <summary>In the order in which the preferred brands are declared.</summary>
+            Priority
+        }
+
         private static readonly List<string> TopBrandNames;
+
+        private readonly TopBrandOrder _topBrandOrder;
 
         static BrandNameComparer()
         {
             TopBrandNames = GetTopBrands();
+        }
+
+        /// <summary>
+        /// Orders the preferred brands alphabetically among themselves.
+        /// </summary>
+        public BrandNameComparer()
+            : this(TopBrandOrder.Alphabetical)
+        {
+        }
+
+        public BrandNameComparer(TopBrandOrder topBrandOrder)
+        {
+            _topBrandOrder = topBrandOrder;
         }
 
         /// <summary>
@@ -26,7 +53,7 @@
         private static List<string> GetTopBrands()
         {
             // Uids missing from the registrar are skipped, so the result may hold fewer than four
-            // names.
+            // names. The order of the uids matters: it is the one used by TopBrandOrder.Priority.
             var topBrandUids = new List<Guid>()
             {
                 DevTypeUids.ORW.UidFirst,
@@ -47,9 +74,9 @@
         }
 
         /// <summary>
-        /// Preferred names sort among themselves alphabetically, not in list order, and always
-        /// ahead of the rest; for example, with only Z preferred, Compare("A", "Z") returns 1 even
-        /// though A is alphabetically first.
+        /// Preferred names always sort ahead of the rest; for example, with only Z preferred,
+        /// Compare("A", "Z") returns 1 even though A is alphabetically first. Among themselves
+        /// they sort alphabetically or in list order, as chosen in the constructor.
         /// </summary>
         public int Compare(string brandName1, string brandName2)
         {
@@ -57,15 +84,22 @@
             {
                 return 0;
             }
-            if(TopBrandNames.Contains(brandName1) && TopBrandNames.Contains(brandName2))
+            // A negative index means that the brand is not a preferred one.
+            int topIndex1 = TopBrandNames.IndexOf(brandName1);
+            int topIndex2 = TopBrandNames.IndexOf(brandName2);
+            if(topIndex1 >= 0 && topIndex2 >= 0)
             {
+                if(_topBrandOrder == TopBrandOrder.Priority)
+                {
+                    return topIndex1.CompareTo(topIndex2);
+                }
                 return String.Compare(brandName1, brandName2, StringComparison.InvariantCultureIgnoreCase);
             }
-            if(TopBrandNames.Contains(brandName1))
+            if(topIndex1 >= 0)
             {
                 return -1;
             }
-            if(TopBrandNames.Contains(brandName2))
+            if(topIndex2 >= 0)
             {
                 return 1;
             }
